The installer's user-profile and local-app-data paths are built straight from Environment.GetFolderPath, and nothing checks the result. When Windows reports no path for one of these folders (for instance because the folder does not exist yet), the empty string silently turns NodeJS, Git, .openclaw and the openclaw-cn checks into paths relative to the working directory. Node could then be installed, openclaw.json written, and the installed check run somewhere unintended. These roots should always be absolute. If no absolute location can be found at all, the lookup should fail loudly instead of guessing.

Every root the installer works under comes from one of two special folders. NodeJsDir and GitDir combine Environment.GetFolderPath(SpecialFolder.UserProfile) with "NodeJS" and "Git". OpenClawEnvDir is a one-argument Path.Combine around GetFolderPath(SpecialFolder.LocalApplicationData), so it is just that value. GetDefaultConfigDir calls GetFolderPath(UserProfile) again and appends ".openclaw" and the optional subDir. The installed check builds all four of its probes on OpenClawEnvDir.

GetFolderPath with its default option verifies that the folder exists and returns an empty string when it does not, or when the system has no such folder for the current account. The code never looks at that result, and Path.Combine does not object to an empty first segment. It drops it. The outcome is a relative path, and Windows resolves that against the process's current directory rather than the user's profile.

Two examples show the effect. Say the profile is C:\Users\demo but LocalApplicationData does not exist yet. Today OpenClawEnvDir is "", so IsOpenClawInstalled probes "openclaw-cn", "openclaw-cn\nodejs\node.exe" and so on relative to the working directory. Elsewhere the program builds the node.exe path and adds PATH entries from OpenClawEnvDir in the same way, so those become relative as well. After the fix, OpenClawEnvDir is C:\Users\demo\AppData\Local. The probes look there and simply come out false until the environment is extracted. The second example is an empty UserProfile. Today NodeJsDir is "NodeJS" and GetDefaultConfigDir("workspace") is ".openclaw\workspace". After the fix they are C:\Users\demo\NodeJS and C:\Users\demo\.openclaw\workspace, or whatever absolute profile path the fallback supplies.

The consequences are worse than a wrong answer from one check. The Node MSI installer receives NodeJsDir as its target directory, so a relative "NodeJS" is resolved by whatever process interprets it. The config writer puts openclaw.json under GetDefaultConfigDir(), and the launched view reads the gateway config from the same place. If the working directory happens to hold an openclaw-cn folder with the right layout, the installed check can even report true for a copy that is not the user's.

My fix has two steps, and all of these roots go through one private resolver. First it asks for the folder with SpecialFolderOption.DoNotVerify. That returns the configured location even when the directory is missing, which is what an installer wants, because it creates these folders itself. A missing folder should mean "nothing installed there yet", not "no location at all". If that still yields nothing usable, the resolver reads the matching environment variable, USERPROFILE or LOCALAPPDATA. Only when both are blank or not rooted does it throw a DirectoryNotFoundException that names the folder and the variable.

I considered falling back to some fixed absolute place instead of throwing, such as the temp folder or the executable's directory. That would keep the type alive, but it would scatter Node, Git and the OpenClaw config into a location nobody expects, and later runs might resolve differently. When no absolute profile path can be found at all, stopping with a clear message is more honest than guessing. That case is practically unreachable once DoNotVerify and the environment variable have both been tried.

Throwing has one consequence that I need to state plainly. NodeJsDir, GitDir and OpenClawEnvDir are static field initialisers, so a throw there surfaces as a TypeInitializationException on first use of any static member that needs initialisation. That includes OpenClawProxyBaseUrl. The constants are compiled into callers and stay unaffected. I accept this, because the alternative is continuing with relative paths. The header comment gets a sentence saying so. GetDefaultConfigDir calls the resolver directly, so it can throw on its own as well, and its doc gets a sentence about that too.

The rootedness test is a small predicate: the path is not null or whitespace, and Path.IsPathRooted accepts it. IsPathRooted also accepts drive-relative forms like "C:foo". Those do not come out of GetFolderPath or a sane USERPROFILE, so I don't add a stricter check that the older framework APIs would make awkward. Whitespace-only values are treated as empty, because an environment variable holding just a space is as useless as an empty one.

The other places follow from the resolver. NodeJsDir and GitDir keep their Path.Combine with "NodeJS" and "Git" and only swap the inner call. OpenClawEnvDir keeps its shape but passes through the resolver with LOCALAPPDATA. The IsOpenClawInstalled doc gains a sentence: the root is resolved even if it does not exist yet, and a missing root makes the check false rather than sending it to the working directory. Its timing stays as documented. It is still evaluated once at type initialisation, and I leave that alone here. The fields stay public, static and mutable with the same names and types, so the NodeJS installer, the PATH setup and the config writer keep compiling and receive the same values on a normal machine.

On a normal machine nothing changes at all. When the folder exists, DoNotVerify returns the same string the default option returns today. The environment variable is never consulted, no exception is possible, and every path is byte-for-byte what it was. The changed behaviour applies only in the cases that are broken today. GetTmpMsi and GetAppExeDir are untouched, because Path.GetTempPath and the executable directory do not go through GetFolderPath.

For tests, the resolver itself is private, but the observable contract can be pinned. NodeJsDir, GitDir, OpenClawEnvDir, GetDefaultConfigDir() and GetDefaultConfigDir("workspace") must all be rooted. GetDefaultConfigDir() must end in ".openclaw", and the workspace variant must end in ".openclaw\workspace". On a standard profile each value should equal what GetFolderPath returns today plus the usual suffix, which guards against regressions in the common case. Forcing GetFolderPath to return nothing is not practical in a unit test. The fallback and the throw are therefore best covered by exercising the predicate: blank, whitespace and relative input are rejected, and "C:\Users\demo" is accepted.

I also keep the helpers at the end of the class, after the model dictionary. Static methods have no initialisation order, so field initialisers earlier in the file can call them safely. I deliberately avoid caching the profile path in a new static field, because that field would have to be declared above NodeJsDir to be initialised in time. Nothing here needs that ordering subtlety.

@@ -2,7 +2,10 @@
  * Shared names, paths, the gateway port and the per-provider model list used by the installer,
  * starter and config code. Most members are constants. OpenClawProxyBaseUrl resolves
  * IConfigManager through the Prism container on every read. The static path fields and
- * IsOpenClawInstalled are computed once, when the type is first touched.
+ * IsOpenClawInstalled are computed once, when the type is first touched. The user-profile and
+ * local-app-data roots are always absolute: a folder Windows does not report falls back to its
+ * environment variable, and if neither gives a rooted path the lookup throws instead of
+ * resolving paths against the working directory.
  */
 using IxdaLia.Pure.Contracts;
 using IxdaLia.Pure.Extensions;
@@ -51,18 +54,19 @@
         /// <summary>
         /// NodeJS安装目录路径
         /// </summary>
-        public static string NodeJsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "NodeJS");
+        public static string NodeJsDir = Path.Combine(GetSpecialFolderPath(Environment.SpecialFolder.UserProfile, "USERPROFILE"), "NodeJS");
 
         /// <summary>
         /// Git目录路径
         /// </summary>
-        public static string GitDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Git");
+        public static string GitDir = Path.Combine(GetSpecialFolderPath(Environment.SpecialFolder.UserProfile, "USERPROFILE"), "Git");
 
         /// <summary>
         /// OpenClaw环境目录
+        /// LocalApplicationData, given as an absolute path even when the folder does not exist yet.
         /// </summary>
-        public static string OpenClawEnvDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+        public static string OpenClawEnvDir = GetSpecialFolderPath(
+            Environment.SpecialFolder.LocalApplicationData, "LOCALAPPDATA"
             );
 
         /// <summary>
@@ -109,7 +113,9 @@
         /// Evaluated once at type initialisation, so an install made later in the same run is not
         /// reflected. All four checks must pass: the openclaw-cn folder under LocalApplicationData,
         /// its nodejs\node.exe, the clawdbot-cn.cmd script, and the nested
-        /// node_modules\node_modules\openclaw-cn folder.
+        /// node_modules\node_modules\openclaw-cn folder. The LocalApplicationData root is resolved
+        /// even if it does not exist yet; a missing root makes the check false instead of sending
+        /// the probes to the working directory.
         /// </summary>
         public static bool IsOpenClawInstalled = Directory.Exists(Path.Combine(OpenClawEnvDir, "openclaw-cn"))
                  && File.Exists(Path.Combine(OpenClawEnvDir, "openclaw-cn", "nodejs", "node.exe"))
@@ -126,9 +132,11 @@
         /// The default subDir is empty, which Path.Combine drops, so a call with no argument gives
         /// &lt;user profile&gt;\.openclaw, the folder StartBase writes openclaw.json into.
         /// GetDefaultConfigDir("workspace") gives &lt;user profile&gt;\.openclaw\workspace.
+        /// The profile path is always absolute; if neither Windows nor USERPROFILE yields one,
+        /// the call throws a DirectoryNotFoundException.
         /// </summary>
         public static string GetDefaultConfigDir(string subDir="") {
-            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string userProfile = GetSpecialFolderPath(Environment.SpecialFolder.UserProfile, "USERPROFILE");
             return Path.Combine(userProfile, ".openclaw", subDir);
         }
 
@@ -147,5 +155,35 @@
             { EnumModelProvider.DeepSeek, new []{"deepseek-chat", "deepseek-v3.2", "deepseek-r1","DeepSeek-Coder",  } },
             { EnumModelProvider.DouBao, new []{"doubao-seed-1-8-251228", "doubao-seed-2-0-lite-260215", "doubao-seed-2-0-mini-260215", "doubao-seed-2-0-code-preview-260215"} }
         };
+
+        /// <summary>
+        /// Resolves a special folder to an absolute path. Existence is not required, because the
+        /// installer creates these folders when it needs them; a missing folder only means the
+        /// checks against it come out false. When Windows reports no path, the given environment
+        /// variable is used instead. If neither is rooted the call throws, so that no caller ends
+        /// up with a path relative to the working directory.
+        /// </summary>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder folder, string environmentVariable)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (IsRootedPath(path))
+            {
+                return path;
+            }
+
+            path = Environment.GetEnvironmentVariable(environmentVariable);
+            if (IsRootedPath(path))
+            {
+                return path;
+            }
+
+            throw new DirectoryNotFoundException(
+                $"Cannot resolve the {folder} folder: the system reports no path and %{environmentVariable}% is empty or relative.");
+        }
+
+        /// <summary>
+        /// True for a non-blank path that Path.IsPathRooted accepts.
+        /// </summary>
+        private static bool IsRootedPath(string path) => !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path);
     }
 }
